Enum lists in the chart designer are hard to read. When an enum value has no localized string, the editors show its bare identifier, such as "DashedUpwardDiagonal", and the name/value lists built from an enum can only ever show raw member names. Property names do get split into words, but badly: "XMLData" comes out as "X M L Data" and "Bar3D" as "Bar3 D".

Show enum values without a translation as separate words, keep capital runs and things like "3D" together in property names too, and let enum lists ask for localized text. Lists that don't ask must stay unchanged.

There are three paths in this code that turn an identifier into something a user reads, and each behaves differently. GetDisplayText looks up an "Enum_Type_Value" string and falls back to the raw item text. GetPropertyDisplayName looks up "Property.Name.X" and falls back to padding capitals with spaces. GetEnumValues does no lookup at all: it creates a NamedValue whose ToString returns Name. The need is the same in all three, so I want one notion of readable text behind them.

The gap is easiest to see with an enum value that has no resource. For a value DashedUpwardDiagonal, GetDisplayText starts with text set to "DashedUpwardDiagonal", finds nothing under the key, and returns the text untouched. Had the same word been a property name, the fallback would give "Dashed Upward Diagonal". With the new fallback the enum path gives that spaced form as well. When a translation exists it still wins, and the lookup key is still built from the unsplit name, so existing resource entries keep matching.

I don't want to simply reuse the present padding loop, because its rule is too coarse. It puts a space in front of every capital once the builder holds anything. "BackColor" gives "Back Color", which is right, but "XMLData" gives "X M L Data", and "Bar3D" gives "Bar3 D". Spreading that to enum values would spread the flaw, so the rule needs sharpening before it is shared.

The new rule looks at the neighbours of each capital. A capital after a lower-case letter begins a word. A capital after another capital or a digit begins a word only if a lower-case letter follows it. For "XMLData", the M and the L follow capitals and are not followed by lower case, so they stay attached; the D follows L but precedes "a", so it starts a word and the result is "XML Data". For "Bar3D", the D follows a digit and ends the name, so nothing is inserted and "Bar3D" stays whole.

The same rule handles names that are likely in a chart library without special cases. "XAxis" becomes "X Axis", since the A is followed by "x", and "AxisX" becomes "Axis X", since the X follows a lower-case letter. "Line2Width" becomes "Line2 Width", as it does today. A two-letter name such as "XY" changes from "X Y" to "XY", which is the intended effect of keeping runs of capitals together.

The previous character also has to be a letter or digit before a space goes in. This matters for enums marked as flags, whose ToString yields something like "Top, Left" for a combination. The L there follows a blank, and the old rule would have produced two blanks in a row; the new one leaves the text alone. The same check means "Foo_Bar" stays "Foo_Bar" instead of turning into "Foo_ Bar". I am content with that, as the underscore already separates the words.

One detail concerns the builder's capacity. The current code caps it at twice the name's length, which for an empty name means a maximum of zero, and StringBuilder rejects a maximum below one. GetDisplayText takes any object, and today it hands an empty text straight back, so sharing a capped builder would bring in an exception there. I use only an initial capacity, so an empty string gives an empty string on both paths. For GetPropertyDisplayName this turns an exception into an empty result in a case no sensible caller relies on.

For the name/value lists I add an overload of GetEnumValues with a flag, and let the existing signature pass false. Changing the existing method outright would be shorter, but the hatch style picker fills its entries from it and a caller may depend on what ToString returns. The picker also draws item.Name itself, so it will keep showing raw names until it asks for localized entries and draws their display text. That is a follow-up in the picker, not something to force from here.

It is tempting to put the translated text into NamedValue.Name, since the picker would then show it at once. I reject that because Name is part of equality: a pair built as ("Cross", 4) would no longer equal its localized counterpart, and any code that searches a list by building such a pair would quietly stop finding it. Name has to remain the member's identifier, and the text to show becomes a separate property.

NamedValue therefore gains DisplayText, which returns the supplied text, or Name when none was given. ToString now returns DisplayText. For every pair made with the two-argument constructor, including the ones the axis editor and the drop-down editor create, that is still exactly Name. The fallback is evaluated on reading and not copied at construction, because Name is a public field that can be assigned later, and ToString follows such an assignment today.

Equality and hashing stay on Name and Value, and the comment in Equals should now say that the display text is left out on purpose. Two entries for the same member then compare equal whether or not one is localized, so selecting a plain pair in a localized list can work. Including the text would tie equality to the current language, which is never what an editor wants.

Enums with aliases need care in the new overload. HatchStyle defines both Cross and LargeGrid with the value 4. If I passed the boxed value to GetDisplayText, its ToString would pick one name for both, and two entries would read the same. Passing fieldInfo.Name avoids this, because ToString on a string returns the string itself, so the key and the fallback use the member's own name. With no resources, the two entries read "Cross" and "Large Grid", both with Value 4.

For that enum the old call gives BackwardDiagonal as Name "BackwardDiagonal", Value 3, and ToString "BackwardDiagonal". The localized call gives the same Name and Value, while ToString becomes "Backward Diagonal", or the translation where one exists. The loop over the members is shared, so both calls list the same fields in the same order. I leave the aliases in the list, since dropping them would be a different decision.

Tests should pin the splitting rule with "BackColor", "XMLData", "Bar3D", "XAxis", "Top, Left" and an empty string, through GetDisplayText or GetPropertyDisplayName with names that have no resource. They should also check that a translated enum value is returned untouched, that the one-argument GetEnumValues still yields entries whose ToString is the raw name, and that a localized entry equals a plain pair with the same name and value and has the same hash code. It also remains to check that no editor compares the displayed enum text with a raw identifier; the marker editor selects by a wrapped value, so it is probably unaffected.

@@ -2,9 +2,9 @@
  * Helpers for the chart designer's editors: refilling combo boxes while keeping the selection,
  * listing enum fields as name/value pairs, showing localized enum text, swapping the control
  * hosted in a panel, copying a graph by an XML round trip, building property display names, and
- * making unused item names. Localized strings come from ResourceLoader by key, and the raw text is
- * used when the lookup returns null or empty. NamedValue carries the pairs that GetEnumValues
- * produces.
+ * making unused item names. Localized strings come from ResourceLoader by key; when the lookup
+ * returns null or empty, enum and property names are shown split into words instead. NamedValue
+ * carries the pairs that GetEnumValues produces, along with the text to show for them.
  */
 namespace DataDynamics.ActiveReports.Chart.Designer
 {
@@ -59,9 +59,21 @@
 		/// <summary>
 		/// Only static fields are taken, which for an enum are its members and not the instance
 		/// field holding the value; e.g. an enum {A = 1, B = 2} yields NamedValue("A", 1) and
-		/// NamedValue("B", 2), with each value unboxed to int.
+		/// NamedValue("B", 2), with each value unboxed to int. The entries show their raw names.
 		/// </summary>
 		public static object[] GetEnumValues(Type enumType)
+		{
+			return GetEnumValues(enumType, false);
+		}
+
+		/// <summary>
+		/// Lists the members of an enum as name/value pairs, optionally with localized text to show.
+		/// </summary>
+		/// <param name="enumType">The enum whose members are listed</param>
+		/// <param name="localized">True to let the entries show localized text, or the words of the
+		/// member name if there is none; false to let them show the raw name</param>
+		/// <returns>The NamedValue entries; their Name and Value are the same either way</returns>
+		public static object[] GetEnumValues(Type enumType, bool localized)
 		{
 			MemberInfo[] members = enumType.GetMembers();
 			ArrayList list = new ArrayList();
@@ -75,7 +87,14 @@
 
 					if( fieldInfo.IsStatic )
 					{
-						list.Add(new NamedValue(fieldInfo.Name,(int) fieldInfo.GetValue(null)));
+						string displayText = null;
+
+						// The field name is passed instead of the value, because members sharing
+						// one value would all get the same name from the value's ToString().
+						if( localized )
+							displayText = LocalizedItem.GetDisplayText(fieldInfo.Name, enumType);
+
+						list.Add(new NamedValue(fieldInfo.Name,(int) fieldInfo.GetValue(null),displayText));
 					}
 				}
 			}
@@ -141,18 +160,19 @@
 
 			public static string GetDisplayText(object item, Type type)
 			{
-				string text = item.ToString();
+				string name = item.ToString();
 				// For a type Foo and a value Bar, the key is "Enum_Foo_Bar".
-				string key = string.Format ("Enum_{0}_{1}",type.Name,text);
+				string key = string.Format ("Enum_{0}_{1}",type.Name,name);
 
 				string locText = ResourceLoader.GetString(key);
 
 				if( locText != null && locText.Length > 0)
 				{
-					text = locText;
-				}
-
-				return text;
+					return locText;
+				}
+
+				// no localized text: show the words of the name itself
+				return SplitIntoWords(name);
 			}
 		}
 
@@ -245,19 +265,49 @@
 			}
 			else
 			{
-				// Capacity is capped at twice the name's length, which is enough because at most
-				// one space is added per character; e.g. "BackColor" becomes "Back Color", and a
-				// leading capital gets no space because the builder is still empty.
-				System.Text.StringBuilder builder = new System.Text.StringBuilder(propName.Length, 2*propName.Length);
-				foreach(char ch in propName)
-				{
-					if(Char.IsUpper(ch) && (builder.Length > 0) )
-						builder.Append(' ');
-
-					builder.Append(ch);
-				}
-				return builder.ToString();
-			}
+				return SplitIntoWords(propName);
+			}
+		}
+
+		/// <summary>
+		/// Separates the words of an identifier by spaces; e.g. "BackColor" becomes "Back Color",
+		/// "XMLData" becomes "XML Data" and "Bar3D" stays as it is.
+		/// </summary>
+		/// <param name="name">The identifier to split</param>
+		/// <returns>The text to show</returns>
+		private static string SplitIntoWords(string name)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+
+			for(int i = 0; i < name.Length; i++)
+			{
+				if( IsWordStart(name, i) )
+					builder.Append(' ');
+
+				builder.Append(name[i]);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a space belongs in front of the character at the given index.
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			if( index == 0 || !Char.IsUpper(name[index]) ) return false;
+
+			char previous = name[index - 1];
+
+			// Something else already separates the words, like the ", " in the text of combined
+			// flags.
+			if( !Char.IsLetterOrDigit(previous) ) return false;
+
+			if( Char.IsLower(previous) ) return true;
+
+			// After a capital or a digit, only a capital followed by a lower-case letter begins a
+			// new word; this keeps "XML" and "3D" together.
+			return (index + 1 < name.Length) && Char.IsLower(name[index + 1]);
 		}
 
 		public static string GetNextItemName (string namePrefix, CollectionEditor collectionEditor)
@@ -320,14 +370,38 @@
 	{
 		public string Name;
 		public int Value;
-		public NamedValue(string s, int i)
+		private string m_displayText;
+
+		public NamedValue(string s, int i) : this(s, i, null) {}
+
+		/// <summary>
+		/// Creates a pair that is shown with a text of its own.
+		/// </summary>
+		/// <param name="s">The name that identifies the pair</param>
+		/// <param name="i">The value</param>
+		/// <param name="displayText">The text to show, or null to show the name</param>
+		public NamedValue(string s, int i, string displayText)
 		{
 			Name = s;
 			Value = i;
+			m_displayText = displayText;
+		}
+
+		/// <summary>
+		/// The text to show in a list; this is Name if no other text was given.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if( m_displayText == null || m_displayText.Length == 0 ) return Name;
+
+				return m_displayText;
+			}
 		}
 
 		public override string ToString()
-		{return Name;}
+		{return DisplayText;}
 
 		public override bool Equals(object o)
 		{
@@ -336,7 +410,8 @@
 			if( other == null ) return false;
 
 			// Both Name and Value must match; GetHashCode XORs the hashes of both, so equal pairs
-			// get equal hash codes.
+			// get equal hash codes. DisplayText is left out on purpose, so that a plain pair finds
+			// its localized counterpart in a list.
 			return ((other.Value == this.Value) && (other.Name == this.Name));
 		}
 
